The warehouse list quietly ignores filter values it cannot read. A request with logisticsVendorID=12a gets the list without any vendor filter, and returnAllWarehouses=yes counts as false, so the caller receives a normal-looking answer to a different question.

Callers should be able to pass strictFilters=true on the list request. If logisticsVendorID or customerID is then present but not an integer, or returnAllWarehouses is present but neither true nor false, the answer should be 400 Bad Request, naming every unreadable filter. An empty value counts as unreadable. Requests without the switch must behave exactly as today.

The list action reads three optional values from the query string and is lenient about all of them. For logisticsVendorID and customerID, the condition asks two things at once: is the value there, and does int.TryParse accept it. When either answer is no, the variable keeps its initial null. So an absent filter and a mistyped one end in the same state, and nothing after that point can tell them apart.

The switch has the same trait. returnAllWarehouses becomes true only when the lowered text equals "true", and every other text gives false. Someone who sends yes or 1 gets the ordinary behaviour with no hint that the word was not understood. Because the result is still a well-formed page, the mistake tends to surface late, as a list that looks too long or too short.

Take a query of logisticsVendorID=12a&customerID=7. Under the present lines TryParse fails on 12a, lvID stays null, customerID becomes 7, and the data layer is called with no vendor at all. With the new lines the same query does exactly that as well, since the switch is absent. Once strictFilters=true is added, the request stops before paging with a 400 whose message reads "The warehouse list filters could not be read: logisticsVendorID must be a 32-bit integer."

I want this to be opt-in. Rejecting bad values for everybody would be simpler, but some client probably sends an empty customerID= when its dropdown has no selection, and it relies on getting the unfiltered list. Turning that into an error would break a request that works today. A switch read from the query string, matched against true in any letter case like the existing one, fits how this action already takes its options.

The natural place to notice an unreadable value is right where it is parsed. An else branch on each integer condition, entered only when the query string value is not null, separates "present but bad" from "absent" without touching the condition itself. That keeps the successful path identical and avoids parsing the same text a second time in a separate validation pass, where the two readings could drift apart.

For returnAllWarehouses I considered bool.TryParse and decided against it. It trims surrounding white space, while the existing comparison does not, so a padded " true " would pass the check as valid and still yield false. The strict check therefore lowers the text and compares it with "false" directly, after the existing expression has ruled out true. The only accepted spellings are then the ones the action really honours, and false is accepted because it states the default explicitly.

I collect the problems in a list and answer once, rather than throwing at the first one. With customerID=5,6&returnAllWarehouses=yes&strictFilters=true, today's lines give a null customer and a false switch. The new lines put both complaints into a single message, customerID first and returnAllWarehouses second, following the order in which they are read. A caller can then correct the whole query in one go. The list is filled in lenient mode too, but nothing reads it there, which is cheaper to follow than testing the switch in three branches.

A few inputs deserve a decision. An empty value is not null and does not parse, so strict mode rejects it; a caller who wants no filter can leave the parameter out. A number too large for int, such as 99999999999, fails TryParse as well, which is why the message speaks of a 32-bit integer and not just a number. A parameter given twice arrives joined by a comma and is refused for the same reason. A negative number parses, so it still goes to the data layer as it does now; whether such an ID exists is a different question from whether it can be read.

The check has to sit before ApplyPaging and the data call, so that a rejected request does no query work. The refusal itself goes into a small private method that builds the message and throws HttpResponseException with an error response made from Request. Being private, it is not picked up as an action. It returns quietly when the list is empty, so the strict path with good values simply carries on into the same call with the same arguments.

There are limits I accept. A misspelled parameter name is not caught, because paging probably reads parameters of its own and this action has no reliable list of every permitted name. An unrecognised value of strictFilters leaves the lenient behaviour in place, in line with how the other switch treats unknown text. The comments that describe the filters and the switch also need to mention strict mode, since "anything else passes false" would no longer be the whole story.

Tests should pin the compatibility side first: bad values without the switch still reach the data layer as null, null and false. With the switch on, I would cover one bad integer, an empty one, an overflowing one, a bad returnAllWarehouses, and two bad values reported together in order. Valid values, absent values and FALSE in capitals must pass through in strict mode. It is also worth asserting that a padded " true " is rejected, as that is the case a later tidy-up towards bool.TryParse would silently change.

@@ -4,6 +4,8 @@
  * filters and a returnAllWarehouses switch from the query string. It gets page size and index from
  * the inherited ApplyPaging and passes all of them to the data layer in one call. The page is
  * returned in that paging object along with a total count taken from the returned items.
+ * With strictFilters=true in the query string, a filter or switch that is present but cannot be
+ * read is answered with 400 Bad Request; without it such values are ignored.
  */
 using DataLayer;
 using Models;
@@ -23,13 +25,23 @@
         [Route("api/{language_id}/warehouses")]
         public BasePagingClass<Models.Warehouse> GetWarehouses()
         {
+            // Only the value true, in any letter case, turns strict mode on. The problems found
+            // while reading the filters are collected so that one response can name them all.
+            var strictFilters = HttpContext.Current.Request.QueryString["strictFilters"] != null && HttpContext.Current.Request.QueryString["strictFilters"].ToString().ToLower() == "true";
+            var filterProblems = new List<string>();
+
             var lvID = (int?)null;
 
             // A missing or non-numeric logisticsVendorID leaves this filter null; customerID below
-            // is handled the same way.
+            // is handled the same way. A value that is present but does not parse, which includes
+            // an empty one, is also noted as a problem for strict mode.
             if (HttpContext.Current.Request.QueryString["logisticsVendorID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["logisticsVendorID"].ToString(), out int logisticsVendorIDquery))
             {
                 lvID = logisticsVendorIDquery;
+            }
+            else if (HttpContext.Current.Request.QueryString["logisticsVendorID"] != null)
+            {
+                filterProblems.Add("logisticsVendorID must be a 32-bit integer");
             }
 
             var customerID = (int?)null;
@@ -38,10 +50,27 @@
             {
                 customerID = customerIDquerystring;
             }
+            else if (HttpContext.Current.Request.QueryString["customerID"] != null)
+            {
+                filterProblems.Add("customerID must be a 32-bit integer");
+            }
 
             // Only the value true, in any letter case, sets this switch; anything else passes
-            // false.
+            // false, unless strict mode rejects the request below.
             var returnAllWarehouses = HttpContext.Current.Request.QueryString["returnAllWarehouses"] != null && HttpContext.Current.Request.QueryString["returnAllWarehouses"].ToString().ToLower() == "true";
+
+            // The text is compared without trimming, just as above, so strict mode accepts only
+            // spellings that the switch really honours.
+            if (!returnAllWarehouses && HttpContext.Current.Request.QueryString["returnAllWarehouses"] != null && HttpContext.Current.Request.QueryString["returnAllWarehouses"].ToString().ToLower() != "false")
+            {
+                filterProblems.Add("returnAllWarehouses must be true or false");
+            }
+
+            // Checked before paging and the data call, so a rejected request runs no query.
+            if (strictFilters)
+            {
+                RejectUnreadableFilters(filterProblems);
+            }
 
             var pagingInfo = ApplyPaging(nameof(Models.Warehouse), null, null);
             List<Models.Warehouse> ItemsCollection = new Warehouses().GetWarehouses(lvID, customerID, pagingInfo.PageSize, pagingInfo.PageIndex, returnAllWarehouses);
@@ -97,5 +126,17 @@
         {
             return new Warehouses().DeleteWarehouse(warehouse_id);
         }
+
+        // Does nothing when there are no problems; otherwise ends the request with an HTTP 400
+        // response whose message lists them in the order in which the filters were read.
+        private void RejectUnreadableFilters(List<string> filterProblems)
+        {
+            if (filterProblems.Count == 0)
+                return;
+
+            var message = "The warehouse list filters could not be read: " + string.Join("; ", filterProblems) + ".";
+
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
